The wording and rounding of the total in a paper's score box are spelled out twice, once for refreshing an existing box and once for creating a new one. Give them a single definition so the two cannot drift apart; the displayed text must stay exactly the same.

The score box gets its text from two places. When UpdateScore finds the tagged box, it writes the text straight into that shape. When it finds none, it calls AddScoreShape, which builds the text itself and passes it to setTips. Both use the same nested String.Format: the inner one rounds with "{0:0.##}" and the outer one puts the result into String_PAPER_SCORE. Nothing ties the two expressions together, so a change to the rounding in one would make the total look different depending only on whether the box had survived. The comment describing the rounding also sits in UpdateScore alone, though the rule applies equally to a new box.

I want one small static helper, getScoreText, that takes the float score and returns the finished text, with both places calling it. The rounding examples belong on that helper, leaving the UpdateScore comment to explain only the recreation of a missing box. I considered having UpdateScore always rebuild the box through AddScoreShape, but that would discard any position or styling a teacher has given it. Moving the number format into the resource string would also remove the nesting, but it would mean touching every translation for a purely internal cleanup.

Results do not move. For a score of 12.5 the inner format gives "12.5" today in both branches, and that goes into the resource text; the helper evaluates the same expression and gives the same string. For 3.333 both give "3.33", and for 10 both give "10" with no trailing zeros. The decimal separator still follows the current culture, because I pass no format provider, just as now.

The signatures of UpdateScore and AddScoreShape stay as they are, so the ribbon and presentation-event code that calls UpdateScore needs no attention. A test should pin the helper's text for 0, 10, 12.5 and 3.333 under a fixed culture, and check that a refreshed box and a recreated one read the same for one score.

@@ -213,13 +213,11 @@
                     catch (ProblemException) { }
                 }
 
-                // If the tagged score box is gone, a new one is placed on slide 1 instead. Scores
-                // print with at most two decimals: 12.5 shows "12.5", 10 shows "10" and 3.333
-                // shows "3.33".
+                // If the tagged score box is gone, a new one is placed on slide 1 instead.
                 if (scoreShape == null)
                     AddScoreShape(Pres.Slides[1], Pres.PageSetup.SlideWidth, Pres.PageSetup.SlideHeight, score);
                 else
-                    scoreShape.TextFrame.TextRange.Text = String.Format(RainData.Properties.Resources.String_PAPER_SCORE, String.Format("{0:0.##}", score));
+                    scoreShape.TextFrame.TextRange.Text = getScoreText(score);
             }
         }
 
@@ -240,6 +238,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Text of the score box, for new and existing boxes alike. Scores print with at most two
+        /// decimals: 12.5 shows "12.5", 10 shows "10" and 3.333 shows "3.33".
+        /// </summary>
+        protected static string getScoreText(float score)
+        {
+            return String.Format(RainData.Properties.Resources.String_PAPER_SCORE, String.Format("{0:0.##}", score));
         }
 
         protected static void AddScoreShape(Microsoft.Office.Interop.PowerPoint.Slide slide, float slideWidth, float slideHeight, float score)
@@ -249,7 +256,7 @@
             // 620.
             Microsoft.Office.Interop.PowerPoint.Shape Score = slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, (slideWidth - 160) / 2, slideHeight / 3 * 2 - 20, 160, 40);
             PPTTagUtils.SetShapeTag(Score, PPTTagUtils.PAPER_TAG, "PaperScore", false);
-            setTips(Score, String.Format(RainData.Properties.Resources.String_PAPER_SCORE, String.Format("{0:0.##}", score)), 20);
+            setTips(Score, getScoreText(score), 20);
             Score.TextFrame.HorizontalAnchor = MsoHorizontalAnchor.msoAnchorCenter;
             Score.Fill.Visible = MsoTriState.msoFalse;
             Score.Line.Visible = MsoTriState.msoFalse;
